When cluttered material holders are spread out, a place with a link running through it should not count as free. Today the check for crossing links only looks at points spaced along the link. Steep links can jump over the area completely, and the far end of a link may never be looked at, so holders can be put right on top of a line. We want any link whose straight line passes through or touches the area around a candidate place to be recognised, whatever its slope, direction or length. Links that really pass by must still not block a place.

The weak point is IsLinkCrossingRectangle, which decides whether the straight line of a link runs through a given rectangle. It enlarges the rectangle by a margin, orders the two ends of the link, and then walks from one end to the other, testing individual points with rect.Inside. It never looks at what lies between two points, so the answer depends on where the steps happen to fall. A place search that trusts this answer can accept a place that has a line drawn across it.

The present remark in the method admits to an approximation that may miss a corner that is only clipped. The real gap is wider. For every link that is neither vertical nor horizontal, the walk advances along X by half the enlarged rectangle's width, and Y follows from the slope. On a steep link one step in X is a huge step in Y. Once the slope exceeds two, a single step can be taller than the whole area if that area is square, and the walk can step clean over it.

A concrete case shows it. I take a rectangle from (450, 450) to (550, 550) with a margin of 10, so the enlarged one runs from (440, 440) to (560, 560) and the step is 60. A link from (490, 0) to (510, 1000) passes through (500, 500), the very centre. The present code gets a slope of 50, tests (490, 0), which is outside, and moves on to X = 550. That is beyond the ending at 510, so the loop stops and the method returns false.

There is a second, smaller gap at the end of the walk. The loops run while the current coordinate is at most the ending, but the ending itself is only tested if a step lands on it. With the same rectangle, a horizontal link from (330, 500) to (449, 500) is tested at 330 and 390, and the next step, 450, is already past the end. The last nine units of that link lie inside the enlarged rectangle, yet the answer is false.

Taking smaller steps is the obvious minor remedy, and I reject it. It makes misses rarer but never rules them out, and it costs more tests on long links. Stepping along the longer axis instead of always along X would cure the steep case, but it would still leave clipped corners and the untested end. Both would also keep the three nearly identical loops, which are nearly half of the method's length.

The question has an exact answer that is also shorter, so I go for that. I treat the link as a segment with a position running from 0 at its beginning to 1 at its end. For each axis I work out between which two positions the link lies within the rectangle's extent on that axis, and I intersect that with what is left so far. If something remains after both axes, the link crosses the rectangle; if the span becomes empty, it passes by.

For the steep link above, the X extent gives positions -2.5 and 3.5, which leave the full span from 0 to 1. The Y extent gives 0.44 and 0.56, so the remaining span is 0.44 to 0.56 and the result becomes true. For the short horizontal link, X gives roughly 0.92 as the entry, and the exit stays at 1, because the far edge lies beyond the end of the link. Y is constant at 500, inside the extent, so that result also becomes true.

The exact test must not become overeager either. A link from (0, 0) to (1000, 200) spans the same X range as the rectangle but stays far above it. X leaves 0.44 to 0.56, while Y asks for 2.2 to 2.8. The entry then lies after the exit, and the method returns false, just as it does today. Comparing only the bounding boxes of link and rectangle would be simpler still, but it would report diagonal links that pass a corner at a distance, so I don't use that shortcut.

Direction no longer needs special treatment. Today the ends are swapped so that the walk always goes upwards in X, or in Y for vertical links, and the sign of the slope has to be restored separately. With positions along the link, a negative difference merely swaps which edge is reached first, and taking the smaller and larger of the two positions covers that. The ordering blocks and the slope calculation can therefore go, along with the infinite slope used for vertical lines.

A difference close to zero still needs care, since it becomes a divisor. I keep the existing threshold of 0.01: on an axis where the link barely moves, the coordinate is treated as constant and only has to lie within the extent. This also covers a link whose two ends are at the same location, which is quite possible when holders are stacked. Both axes then take this branch, and the test comes down to whether that one point is in the rectangle. The present code also tests that point, through its vertical branch.

A link that only touches an edge counts as crossing in the new test, because all comparisons include the limits. Whether rect.Inside counts its border is defined in the diagram library and would have to be checked, so a link exactly on the border might be judged differently from before. For finding a free place, the cautious answer is the better one, and I want the documentation of the return value to say so.

The margin stays at a tenth of the required distance and keeps its meaning, but the descriptions around it need correcting. The remark at the call suggests that it stops parallel links from being counted, whereas enlarging the rectangle does the opposite: it catches links that run just beside the area. The text for toleranceMargin talks about an element radius and a rectangle that is too small. The remark about sampling becomes untrue and must go.

The visible effect is on placement. More candidate places may be rejected, so in a diagram with many steep links some holders probably end up further along than they do now. That is the point of the change, but it is worth knowing that the place search gives up after a limited number of tries, so a very dense diagram can still end with a holder on a line. LocationsCanvasDiagramSynchronizer only constructs the organizer and calls OrganizeClutteredElements, so nothing changes in how it is used; the signature of the private check stays the same too.

A test should pin down the steep link through the centre, the short link whose end alone reaches into the area, and the one that passes by. Each should give the same answer with its ends swapped. I would add a vertical link, a link of zero length inside and outside the rectangle, and a diagonal that cuts just one corner. As the method is private, such a test probably has to go through the organizer with a small diagram and check that a cluttered holder does not stay on a link's line.

@@ -231,7 +231,8 @@
                             //in this case the link is the one related to the given holder. so ignore it.
                             return false;
                         }
-                        //tolerance should prevent, that links being parallel are beeing treated as bend over the area
+                        //the margin widens the area on every side, so that links running closely beside it
+                        //are treated as crossing it as well
                         return IsLinkCrossingRectangle((ILink)link, spaceAroundPoint, requiredDistance * 0.1);
                     });
                 
@@ -240,101 +241,54 @@
         }
         
         /// <summary>
-        /// calculates whether the line between the beginning and the end of the link crosses the rectangle
+        /// calculates whether the straight line between the beginning and the end of the link crosses the rectangle.
+        /// The result is exact for every slope, direction and length of the link.
         /// </summary>
         /// <param name="link">the link/line that should be checked</param>
         /// <param name="origRect">the rectangle that defines the are is a stetch around elements</param>
-        /// <param name="toleranceMargin">optimally the radius of the element if another size is used there will be no links in the area, be the rectangle is too small</param>
-        /// <returns>true = line is crossing the rectangle. false = line is not crossing the rectangle.</returns>
+        /// <param name="toleranceMargin">the rectangle is enlarged by this margin on every side before it is checked</param>
+        /// <returns>true = line is crossing or touching the enlarged rectangle. false = line is passing by.</returns>
         private bool IsLinkCrossingRectangle(ILink link, RectD origRect, double toleranceMargin)
         {
-            // The link is sampled in steps of half the enlarged rectangle's width and each sample
-            // is tested for being inside; this approximates the intersection test and may miss a
-            // corner that is only clipped.
-            var result = false;
+            // The link is clipped against the enlarged rectangle, one axis after the other. It
+            // crosses the rectangle exactly when a part of it is left after both axes.
             var tolerance = new PointD(toleranceMargin, toleranceMargin);
             var rect = new RectD(origRect.TopLeft - tolerance, origRect.BottomRight + tolerance);
-            double deltaX = Math.Abs(link.From.Location.X - link.To.Location.X);
-            double deltaY = Math.Abs(link.From.Location.Y - link.To.Location.Y);
-            // Near-zero deltas are treated as axis-aligned so that the slope is never taken from a
-            // tiny deltaX.
-            bool verticalLine = Math.Abs(deltaX - 0) < 0.01;
-            bool horizontalLine = Math.Abs(deltaY - 0) < 0.01;
-            PointD origin;
-            PointD ending;
-            // Orients the segment so that the walk below always advances in increasing Y
-            // (vertical) or increasing X (otherwise).
-            if (verticalLine)
-            {
-                if (link.From.Location.Y < link.To.Location.Y)
-                {
-                    origin = link.From.Location;
-                    ending = link.To.Location;
-                }
-                else
-                {
-                    origin = link.To.Location;
-                    ending = link.From.Location;
-                }
-            }
-            else
-            {
-                if (link.From.Location.X < link.To.Location.X)
-                {
-                    origin = link.From.Location;
-                    ending = link.To.Location;
-                }
-                else
-                {
-                    origin = link.To.Location;
-                    ending = link.From.Location;
-                }
-            }
-            //calc k, the slope of the line
-            double k = verticalLine ? double.PositiveInfinity : horizontalLine ? 0 : deltaY / deltaX;
-            double size = rect.Size.X / 2;
-            var currentElement = origin;
-            if (verticalLine)
-            {
-                while (currentElement.Y <= ending.Y)
-                {
-                    if (rect.Inside(currentElement))
-                    {
-                        result = true;
-                        break;
-                    }
-                    currentElement = new PointD(currentElement.X, currentElement.Y + size);
-                }
-            }
-            else if (horizontalLine)
-            {
-                while (currentElement.X <= ending.X)
-                {
-                    if (rect.Inside(currentElement))
-                    {
-                        result = true;
-                        break;
-                    }
-                    currentElement = new PointD(currentElement.X + size, currentElement.Y);
-                }
-            }
-            else
-            {
-                while (currentElement.X <= ending.X)
-                {
-                    if (rect.Inside(currentElement))
-                    {
-                        result = true;
-                        break;
-                    }
-                    double newX = currentElement.X + size;
-                    // The slope is unsigned, so its sign is taken from the direction in which Y
-                    // changes between origin and ending.
-                    double newY = origin.Y + (newX - origin.X) * k * Math.Sign(ending.Y - origin.Y);
-                    currentElement = new PointD(newX, newY);
-                }
-            }   
-            return result;
+            var origin = link.From.Location;
+            var ending = link.To.Location;
+            // The part of the link that is still left, given as positions along the link: 0 is its
+            // beginning and 1 is its end.
+            double entry = 0;
+            double exit = 1;
+            return ClipToRange(origin.X, ending.X, rect.TopLeft.X, rect.BottomRight.X, ref entry, ref exit) &&
+                   ClipToRange(origin.Y, ending.Y, rect.TopLeft.Y, rect.BottomRight.Y, ref entry, ref exit);
+        }
+
+        /// <summary>
+        /// narrows the given part of a line to the piece that lies within a range on one axis
+        /// </summary>
+        /// <param name="start">coordinate of the beginning of the line on this axis</param>
+        /// <param name="end">coordinate of the end of the line on this axis</param>
+        /// <param name="min">lower limit of the range</param>
+        /// <param name="max">upper limit of the range</param>
+        /// <param name="entry">position along the line (0 to 1) where the remaining part begins</param>
+        /// <param name="exit">position along the line (0 to 1) where the remaining part ends</param>
+        /// <returns>true = a part of the line is left, even if it is only a point. false = nothing is left.</returns>
+        private static bool ClipToRange(double start, double end, double min, double max, ref double entry, ref double exit)
+        {
+            double delta = end - start;
+            // A near-zero delta is treated as constant on this axis, so that it is never used as a
+            // divisor; the line is then either completely within the range or completely outside.
+            if (Math.Abs(delta) < 0.01)
+            {
+                return start >= min && start <= max;
+            }
+            double positionAtMin = (min - start) / delta;
+            double positionAtMax = (max - start) / delta;
+            // A line running towards smaller coordinates reaches the upper limit first.
+            entry = Math.Max(entry, Math.Min(positionAtMin, positionAtMax));
+            exit = Math.Min(exit, Math.Max(positionAtMin, positionAtMax));
+            return entry <= exit;
         }
     }
 }
